The only bounding box a SolutionLayout offers looks at the first points of its first two and last two entries. When an entry in between lies further out, the box is too small, and a caller who needs the full extent has to compute it separately. Please offer, next to the existing box, one that encloses the first point of every entry and also works when there is just a single entry. DeploySelection itself must keep giving exactly what it gives today, since its four-entry rule is documented and callers may depend on it.

DeploySelection reads four points from the CommandStack, the first point of items 0, 1, Count-2 and Count-1, and spreads them through nested Math.Min and Math.Max calls to get left, top, right and bottom. Nothing between item 1 and item Count-2 is ever looked at. For a shape whose extremes sit in those four entries that is enough, but once an entry in the middle reaches further out, the result no longer encloses the whole layout, and the class offers no other way to ask for that.

Take five items whose first points are (10,20), (50,20), (70,40), (50,60) and (10,60). The four indices are 0, 1, 3 and 4, so the point (70,40) is skipped and DeploySelection gives left 10, top 20, width 40 and height 40. The box around all five should have width 60, with the other three values unchanged. The new FullSelection property gives exactly that, while DeploySelection goes on returning width 40.

The direct route would be to make DeploySelection itself walk all items. I decide against it because its summary says outright that only these four entries count, which reads as a deliberate rule. Widening it would silently change the rectangle for some layouts. It would also start reading middle items it never touches now, so an item there without any point could make a call fail that works today. A second property leaves that choice to the caller.

I don't want two copies of the min and max arithmetic, though. The nested calls are tied to exactly four named points and cannot stretch to an arbitrary number, so I move the calculation into a private BoxAround that takes item indices. It starts all four edges from the first listed item and widens them with each further one. DeploySelection then only states which indices it wants, and FullSelection passes the range from 0 up to Count, which needs System.Linq for Enumerable. A plain loop filling an array would do as well, but the range says the same thing in one expression.

For DeploySelection the outcome has to stay identical. BoxAround visits the indices in the order 0, 1, Count-2, Count-1, the same order in which the points are read now. Minimum and maximum do not care how the values are grouped, and the constructor still receives left, top, right minus left and bottom minus top. With one item, index 1 is still asked for right after index 0, so that call fails at the same access as before instead of quietly returning something.

On small stacks of two to four items the two properties do not differ. With two items at (5,5) and (15,25), DeploySelection lists indices 0, 1, 0, 1 and FullSelection lists 0, 1, and both give left 5, top 5, width 10 and height 20. With a single item at (10,20), FullSelection gives left 10, top 20 and zero width and height. A zero size is not new to EmulatorStream here, because two coinciding points already lead to it today.

An empty stack has no sensible box, so FullSelection requires at least one item and its summary says so; without one, BoxAround fails on the first index. I prefer that to an invented rectangle at the origin, which a caller could mistake for a real position. FullSelection also needs every item to have a first point. Whether stacks with pointless middle items occur in practice still has to be checked, but only callers of the new property would meet them.

Tests should pin the five-point example for both properties, width 40 against width 60, because that pair captures the whole difference. The four-corner example from the existing summary should give 10, 20, 40 and 40 from both. Beyond that I want the single-item case for FullSelection, the two-item case for both, and one layout whose middle entry lies further left or higher than the rest, so that left and top are exercised as well as right. The header comment speaks of one rectangle, so it has to mention both.

@@ -1,8 +1,10 @@
 /*
- * Pairs a name string with a CommandStack and derives a bounding rectangle from it. ToString and
- * ToggleSolution both return the name. OpenResource can only be assigned inside the assembly.
+ * Pairs a name string with a CommandStack and derives two bounding rectangles from it, one around
+ * its first two and last two entries and one around all of them. ToString and ToggleSolution both
+ * return the name. OpenResource can only be assigned inside the assembly.
  */
 using System;
+using System.Linq;
 
 namespace MivaFen.Inspector
 {
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Returns the smallest box around the first point of every item, including those that
+        /// DeploySelection skips. With points (10,20), (50,20), (70,40), (50,60) and (10,60) it
+        /// gives left 10, top 20, width 60 and height 40. OpenResource must be set and must hold
+        /// at least one item, and every item needs a first point.
+        /// </summary>
+        public EmulatorStream FullSelection
+        {
+            get
+            {
+                return BoxAround(Enumerable.Range(0, valueValue.Count).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Takes the first point of items 0, 1, Count-2 and Count-1 and returns the smallest box
         /// around them. Only these four entries count toward the box. With points (10,20), (50,20),
         /// (50,60) and (10,60) it gives left 10, top 20, width 40 and height 40. OpenResource must
@@ -48,18 +64,7 @@
         {
             get
             {
-                AssistantContext firstPoint = valueValue[0].BuildAspect[0];
-                AssistantContext secondPoint = valueValue[1].BuildAspect[0];
-                AssistantContext beforeLastPoint = valueValue[valueValue.Count - 2].BuildAspect[0];
-                AssistantContext lastPoint = valueValue[valueValue.Count - 1].BuildAspect[0];
-
-                double left = Math.Min(Math.Min(firstPoint.ToggleSolution, beforeLastPoint.ToggleSolution), Math.Min(lastPoint.ToggleSolution, secondPoint.ToggleSolution));
-                double top = Math.Min(Math.Min(firstPoint.OpenResource, beforeLastPoint.OpenResource), Math.Min(lastPoint.OpenResource, secondPoint.OpenResource));
-                double right = Math.Max(Math.Max(firstPoint.ToggleSolution, beforeLastPoint.ToggleSolution), Math.Max(lastPoint.ToggleSolution, secondPoint.ToggleSolution));
-                double bottom = Math.Max(Math.Max(firstPoint.OpenResource, beforeLastPoint.OpenResource), Math.Max(lastPoint.OpenResource, secondPoint.OpenResource));
-
-                // Width and height are max minus min, so they are never negative.
-                return new EmulatorStream(left, top, right - left, bottom - top);
+                return BoxAround(0, 1, valueValue.Count - 2, valueValue.Count - 1);
             }
         }
 
@@ -67,5 +72,27 @@
         {
             return keyValue;
         }
+
+        // Smallest box around the first points of the items at the given indices, at least one.
+        private EmulatorStream BoxAround(params int[] indices)
+        {
+            AssistantContext firstPoint = valueValue[indices[0]].BuildAspect[0];
+            double left = firstPoint.ToggleSolution;
+            double top = firstPoint.OpenResource;
+            double right = left;
+            double bottom = top;
+
+            for (int i = 1; i < indices.Length; i++)
+            {
+                AssistantContext point = valueValue[indices[i]].BuildAspect[0];
+                left = Math.Min(left, point.ToggleSolution);
+                top = Math.Min(top, point.OpenResource);
+                right = Math.Max(right, point.ToggleSolution);
+                bottom = Math.Max(bottom, point.OpenResource);
+            }
+
+            // Width and height are max minus min, so they are never negative.
+            return new EmulatorStream(left, top, right - left, bottom - top);
+        }
     }
 }
